The live offset label prints every joint offset as a bare number with two decimals, whether the joint moves along an axis or rotates around one. Small position offsets get rounded away to nothing, rotation offsets carry more digits than anyone reads, and nothing says what the number is measured in. Let whoever sets up the cell choose, in the Inspector, the number of decimals and a unit text separately for position joints and rotation joints. Cells that are already set up must keep showing exactly what they show today until someone changes those settings.

Update ends by appending Mathf.Abs(movement).ToString("F2") to the label, and that one format serves every joint. The sign goes on just before it, and nothing follows the digits. The header comment describes the same contract: a signed offset to two decimals. The only things that can be set on the component in the lines around the text fields are the references to nameText and offsetText, so changing how the number reads means changing code.

The trouble is that joint.axis covers two different kinds of movement. A position offset can be meaningful at thousandths, while a rotation offset is usually read at a much coarser grain. Take a PosX joint with a movement of -0.0042: the present line formats 0.0042 as "0.00", so the number reads "-0.00" and the motion is invisible. A RotY joint at 12.3456 reads "+12.35", with a digit that mostly flickers during playback, and the reader has to know what that figure is measured in.

I want two pairs of Inspector settings, one for position and one for rotation, each holding a decimal count and a unit text. A single shared pair would be smaller, but it would not solve the problem, because a track cell can probably hold joints of both kinds and the right precision for one is wrong for the other. Six settings, one per axis, go too far the other way: X, Y and Z of the same kind are read alike.

I don't want to hard-code a degree sign or a length unit. Nothing in this class states which unit GetOffsetForCurrentMovement returns, and a wrong unit on screen is worse than none. Leaving it as text for the person who sets up the prefab keeps that decision with someone who knows the rig. The text follows the number directly, so a degree sign sits tight against it and anyone who wants a gap types a leading space. The font asset has to contain whichever glyph is chosen, which still needs checking on the prefab.

Defaults matter here, because prefabs with this component already exist. Two decimals and an empty unit give "F2" followed by nothing, which is what the label prints now. Unity leaves the field initialisers in place when saved data has no entry for a field, so existing prefabs pick up those defaults without being opened. AnimationTrackCellJoint instantiates the subcell from a prefab object and then calls Configure with the joint; the settings travel with the instantiated copy, so Configure keeps its signature and that caller needs nothing new.

The choice between the two pairs belongs in a small FormatMagnitude method that switches on joint.axis, grouping the three position axes and the three rotation axes. It takes the absolute value and returns digits plus unit, leaving the sign to Update. I considered choosing the format once in Configure, but reading the axis at format time keeps the number in step with the joint if its axis is ever altered, and it lets Inspector tweaks show up live in play mode. The price is a little extra string building per frame in a method that already builds a string per frame.

An axis outside those six has no setting that clearly applies to it. I keep "F2" and no unit for that case, so it reads as it does now instead of borrowing the position or rotation settings by accident. For the decimal counts, a Range of 0 to 4 keeps the Inspector from offering a negative count, which would not be a valid precision, or a long tail of digits that a float offset cannot back up.

The sign test stays on the raw movement, so a tiny negative value can still show a minus in front of zeros. With zero decimals chosen, a movement of -0.4 reads "-0". That is the same behaviour as "-0.00" at two decimals, only easier to reach, and altering it would change the default output that has to stay put. The comment above the sign test quotes "+0.00" and "-0.50" as though they always hold, so it has to say that those are the results at two decimals, and the header comment needs the same correction.

A test should first pin the defaults: 0 reads "+0.00", -0.5 reads "-0.50" and 12.3456 reads "+12.35", for a position and a rotation axis alike. Then, with four position decimals, -0.0042 on PosX should end in "-0.0042", and with one rotation decimal and a degree sign, 12.3456 on RotY should end in "+12.3°". Changing only the rotation settings must leave a position label untouched, and the reverse.

@@ -1,7 +1,9 @@
 /*
  * Shows a joint's name and, each frame, a live offset label taken from the joint's animatable
  * driver. The label is an axis prefix with a tinted X, Y or Z letter, followed by the signed
- * offset to two decimals. Update does nothing until Configure has set the joint.
+ * offset. Position and rotation offsets each have their own decimal count and unit text, set in
+ * the Inspector; the defaults are two decimals and no unit. Update does nothing until Configure
+ * has set the joint.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango;
@@ -15,12 +17,45 @@
     [SerializeField] private TextMeshProUGUI nameText;
     [SerializeField] private TextMeshProUGUI offsetText;
 
+    [Header("Position offsets")]
+    [Tooltip("Digits shown after the decimal point for position joints.")]
+    [SerializeField, Range(0, 4)] private int positionDecimals = 2;
+    [Tooltip("Text placed directly after the number for position joints. Empty shows no unit.")]
+    [SerializeField] private string positionUnit = string.Empty;
+
+    [Header("Rotation offsets")]
+    [Tooltip("Digits shown after the decimal point for rotation joints.")]
+    [SerializeField, Range(0, 4)] private int rotationDecimals = 2;
+    [Tooltip("Text placed directly after the number for rotation joints. Empty shows no unit.")]
+    [SerializeField] private string rotationUnit = string.Empty;
+
     private bool configured = false;
     public void Configure(ArticulationJoint joint)
     {
         configured = true;
         this.joint = joint;
         nameText.text = joint.Name;
+    }
+
+    // Formats an unsigned offset with the decimals and unit that belong to the joint's kind of
+    // movement. The caller adds the sign.
+    private string FormatMagnitude(float magnitude)
+    {
+        switch (joint.axis)
+        {
+            case ArticulationJoint.AxisType.PosX:
+            case ArticulationJoint.AxisType.PosY:
+            case ArticulationJoint.AxisType.PosZ:
+                return magnitude.ToString("F" + positionDecimals) + positionUnit;
+            case ArticulationJoint.AxisType.RotX:
+            case ArticulationJoint.AxisType.RotY:
+            case ArticulationJoint.AxisType.RotZ:
+                return magnitude.ToString("F" + rotationDecimals) + rotationUnit;
+            // Neither pair of settings applies to any other axis, so it gets two decimals and no
+            // unit.
+            default:
+                return magnitude.ToString("F2");
+        }
     }
 
     private void Update()
@@ -63,7 +98,8 @@
                 break;
         }
 
-        // Zero counts as positive, so it shows "+0.00"; -0.5 shows "-0.50".
+        // Zero counts as positive, so at two decimals it shows "+0.00"; -0.5 shows "-0.50". The
+        // sign comes from the unrounded offset, whatever number of decimals is set.
         if (movement >= 0)
         {
             text += "+";
@@ -74,7 +110,7 @@
         }
         // The absolute value is formatted because the sign was already added above, which avoids
         // "--0.50".
-        text += Mathf.Abs(movement).ToString("F2");
+        text += FormatMagnitude(Mathf.Abs(movement));
         offsetText.text = text;
     }
 }
